The folder tree in the financial statements view can disagree with the grid. When the presenter delivers the statements of a folder the user did not pick in the tree, the grid changes but the tree goes on highlighting the old folder. Clicking that highlighted folder to get back then does nothing, because it already counts as selected. The tree should always highlight the folder whose statements are shown, with the root still standing for Current. Moving the highlight must not cause another load, nor should any selection the tree makes by itself on the folder already shown.

SetFinancialStatements takes two arguments, the statements and the folder they belong to, but only the first has any effect. The list is wrapped and bound to the grid, the selection is cleared, and folder is never read. The presenter is telling the view which folder is on screen, and the view drops that information.

The tree therefore only follows the user. Its handler, tvFolders_AfterSelect, sends choices to the presenter through ChangeCurrentFolder, and nothing travels the other way. As long as every folder change starts with a click in the tree, the two agree. Once the presenter pushes a different folder on its own, they part. I would expect that after something like an import or a move, though which presenter operations do it still has to be checked.

Take a concrete case. The tree highlights Current and the presenter calls SetFinancialStatements with a list and Folder.Imported. Under the present lines the grid shows imported statements while Current stays highlighted. The user who clicks Current to go back gets nothing, since a TreeView raises AfterSelect only when the selection changes. The way out is to pick some other folder first and then Current, which nobody would guess.

The remedy belongs in SetFinancialStatements, because that is where the folder arrives together with its data. After the grid is bound, the view records the folder as shownFolder and moves the highlight to the matching node. In the same case the highlight goes to Imported, and a later click on Current is a genuine change of selection, so ChangeCurrentFolder receives Folder.Current as it should. Both steps come after the binding, so if binding throws, the view does not claim to show a folder it failed to load.

Assigning SelectedNode raises AfterSelect too, and passing that on would ask the presenter to load what it has just delivered, which could go round in a circle. The obvious tool is the existing loading flag, which already mutes the grid's selection event. It is too narrow here. A TreeView whose node is selected before its window handle exists can apply that selection again when the handle is created, and by then loading is false. The view can be filled before it is displayed, so I want a rule that does not depend on timing.

The event arguments offer one. A selection made by code or by the control itself carries TreeViewAction.Unknown, while the user's own arrive as ByMouse or ByKeyboard. The handler therefore ignores an event only when its action is Unknown and its folder equals shownFolder. For the Imported case the nested event has Unknown and Imported against a shownFolder of Imported, so it returns early. A mouse click or arrow key always gets through, even onto the folder already displayed, so explicit choices keep reloading as they do today.

There is one small visible consequence beyond the highlight. If the tree moves its selection to the root by itself, for instance because the root is collapsed while Current is shown, the present handler asks for Current again. With the new condition that repeat load no longer happens. That is the right result, since the grid already holds that folder and rebinding it would only clear the user's row selection. If Signed is shown when the same thing happens, the folder differs from shownFolder and the presenter is still asked for Current.

The root needs care. Its tag is Folder.FSDeclarations and the handler turns that into Folder.Current, so two nodes stand for the same content. If the highlight always went to the Current node, choosing the root would bounce straight off it, and collapsing the tree would expand it again, because selecting a hidden node makes it visible. HighlightFolder therefore first asks whether the selected node already resolves to the shown folder and leaves it alone if so. A click on the root sends Folder.Current as before, the presenter presumably answers with Folder.Current, and the root stays highlighted.

The translation from FSDeclarations to Current is now needed in the handler, in SetFinancialStatements and in the check on the selected node, so I put it in one small function, ResolveFolder. If the presenter ever passes FSDeclarations itself, shownFolder becomes Current, and when nothing suitable is highlighted the Current node is chosen. Without that step the comparison in the handler would fail for this value, as the handler always compares resolved folders.

The search for a node walks the children of each root and compares tags, the same two levels that the folder counts are written to. It works on tags and not on text, because SetNodeText rewrites the text whenever counts change. Should a folder have no node of its own, the search gives null and the highlight is cleared. I prefer that to leaving the former folder highlighted, which would be the same false statement this change is meant to end, and it leaves every folder clickable.

Callers need no adjustment. The application controller creates the view with its parameterless constructor, and so does a test, and neither that constructor nor the signature of SetFinancialStatements changes. The new members are private. The comment at the top of the file and the one on SetFinancialStatements should state the new duty, since the link between the pushed folder and the tree is precisely what is easy to overlook.

A test should use a recording presenter and a view whose handles are created. Pushing Folder.Imported while Current is highlighted must move the highlight to Imported and produce no ChangeCurrentFolder call. Pushing Folder.Current while the root is selected must leave the root selected. A selection of Signed while Imported is shown must still reach the presenter exactly once with Folder.Signed. It is also worth filling the view before its handle exists and then creating the handle, since that is the case the loading flag alone would miss.

@@ -3,8 +3,10 @@
  * command buttons and a save-file dialog; every button click and folder choice calls the attached
  * presenter. The presenter pushes data back through SetFinancialStatements, SetFolderCounts and
  * SetButtons. While the grid is rebound, the loading flag mutes the grid's selection event, so the
- * presenter refreshes the selection itself. IntsallInContainer moves the toolbar buttons and the
- * main panel into a host container instead of this form.
+ * presenter refreshes the selection itself. SetFinancialStatements also moves the tree's highlight
+ * to the folder it is given, and that move is not reported back as a folder choice.
+ * IntsallInContainer moves the toolbar buttons and the main panel into a host container instead of
+ * this form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// True while the grid is being rebound; selection events are ignored then.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Folder whose statements the grid shows, or null until the presenter sends the first
+        /// list. Never FSDeclarations, which stands for Current.
+        /// </summary>
+        private Folder? shownFolder;
 
         public MainViewFinancialStatement()
         {
@@ -132,11 +139,23 @@
 
         private void tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Choosing the root node shows the Current folder.
             if (presenter == null || e.Node.Tag == null)
                 return;
-            Folder folder = (Folder)e.Node.Tag;
-            presenter.ChangeCurrentFolder(folder == Folder.FSDeclarations ? Folder.Current : folder);
+            Folder folder = ResolveFolder((Folder)e.Node.Tag);
+            // Unknown means that code or the tree itself moved the selection, not the user. If it
+            // lands on the folder already shown, there is nothing to load.
+            if (e.Action == TreeViewAction.Unknown && shownFolder == folder)
+                return;
+            presenter.ChangeCurrentFolder(folder);
+        }
+
+        /// <summary>
+        /// Folder whose statements are shown for the given one: the root, FSDeclarations, shows
+        /// the Current folder, and every other folder shows itself.
+        /// </summary>
+        private static Folder ResolveFolder(Folder folder)
+        {
+            return folder == Folder.FSDeclarations ? Folder.Current : folder;
         }
 
         public IWin32Window WindowHandle
@@ -174,6 +193,10 @@
             container.SetModuleContent(pnlMain);
         }
 
+        /// <summary>
+        /// Shows the statements in the grid and highlights their folder in the tree. The presenter
+        /// may send a folder the user did not choose, so the tree has to follow the grid.
+        /// </summary>
         public void SetFinancialStatements(List<FinancialStatementSummary> statements, Folder folder)
         {
             loading = true;
@@ -183,6 +206,9 @@
                 // the grid selects on binding, so nothing is selected after a reload.
                 dgvStatements.DataSource = new System.ComponentModel.BindingList<FinancialStatementSummary>(statements);
                 dgvStatements.ClearSelection();
+                // Set before the highlight moves, because tvFolders_AfterSelect compares with it.
+                shownFolder = ResolveFolder(folder);
+                HighlightFolder(shownFolder.Value);
             }
             finally
             {
@@ -216,6 +242,29 @@
                 name = folder.ToString();
             int count;
             node.Text = counts.TryGetValue(folder, out count) && count > 0 ? name + " (" + count + ")" : name;
+        }
+
+        /// <summary>
+        /// Selects the node of the given folder. A selected node that already stands for the folder
+        /// is kept, so the root stays selected while Current is shown.
+        /// </summary>
+        private void HighlightFolder(Folder folder)
+        {
+            TreeNode selected = tvFolders.SelectedNode;
+            if (selected != null && ResolveFolder((Folder)selected.Tag) == folder)
+                return;
+            // A folder without a node clears the highlight, so no other folder looks shown.
+            tvFolders.SelectedNode = FindFolderNode(folder);
+        }
+
+        /// <summary>
+        /// Node under the root that is tagged with the folder, or null when there is none.
+        /// </summary>
+        private TreeNode FindFolderNode(Folder folder)
+        {
+            return tvFolders.Nodes.Cast<TreeNode>()
+                .SelectMany(root => root.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(node => (Folder)node.Tag == folder);
         }
 
         /// <summary>
